The level 11 shape generator's Update repeats the same logic in many places. The animator speed is set twice per frame, and the circle, square and triangle spawns are three copies that differ only in prefab, name and kind number. Star awarding is written out once for level 11 and again for level 12, and the "play the animation, then schedule the scene change" ending appears five times. Any change to a rule has to be made in every copy, and the copies can drift apart. Each rule should live in one place, with exactly the same behaviour for players.

Update in this generator does two jobs. Every frame it pushes a speed into the current shape's Animator. When there is no shape and generate is set, it runs one spawn step: it picks a kind, instantiates it, raises the speed, and then checks for a loss or a win. Both jobs are written out longhand, and most of that longhand is copied.

The speed push is the smallest case. The two conditions, one for accelerate false and one for accelerate true, appear and then appear again, identically. The second pair sets the same values the first pair just set, so it has no effect. I want one small method that returns early when object1 is null and otherwise sets 4.0 or speed. It should keep the Update summary's description true: the animator runs at 4 while accelerate is set and at the current speed otherwise.

The spawn branches are the biggest copy. For rnd 0, 1 and 2 the code does the same thing. If changeRules is above 12, it loads a resource prefab and sets colorDependenyLevel11; otherwise it instantiates prefab1, prefab2 or prefab3. It then sets colorDependenyLevel7, switches on the GameProcess backgroundG, writes objectFon and stores a name in currentObject. Only four things vary: the resource path ("Prefabs/circle level 11", "Prefabs/square 11", "Prefabs/triangle 11"), the base prefab, the objectFon value 1, 2 or 3, and the name "circle", "square" or "triangle". That maps directly onto a kind index. I plan two static string tables, one for names and one for resource paths, indexed by kind. I also plan a SpawnShape(int kind) method that picks the base prefab from a small local array of prefab1, prefab2 and prefab3 and writes objectFon as kind + 1.

I keep the choice of rnd, with its rerolls and the triangle slot, inline in Update. It reads and writes allowTriangleApeear and currentObject in a carefully ordered way, and it already sits right next to the allowCount reset it depends on. Moving it would gain nothing and would only spread the triangle-slot rule over two places. The new call goes exactly where the three branches stood, so object1 and currentObject are set before the speed step, just as they are now.

There is one edge worth handling explicitly. The old branches are three independent ifs, so any rnd outside 0 to 2 spawns nothing and leaves object1 and currentObject alone. CircleOrSquare is inherited and probably returns 0 or 1, but I should not rely on that. SpawnShape therefore returns without doing anything for any kind below 0 or above 2. That matches the old behaviour and avoids an index error on the tables.

Two examples of the mapping. With changeRules at 13 and rnd at 1, the present code instantiates "Prefabs/square 11", sets colorDependenyLevel11 and colorDependenyLevel7, sets objectFon to 2 and stores "square". The new path looks up index 1 in both tables and computes 1 + 1, giving the same prefab, flags, objectFon and name. With changeRules at 5 and rnd at 2, both versions instantiate prefab3, set only colorDependenyLevel7, set objectFon to 3 and store "triangle".

The star rules are copied too. For level 11 the code sets wasOpened when levelStars11 is 0. It then calls SaveStarsCount(11, 1) for difficulty 1 while fewer than 2 stars are stored, SaveStarsCount(11, 2) for difficulty 2 while fewer than 3 are stored, and SaveStarsCount(11, 3) for difficulty 3 unconditionally. The level 12 block is the same with levelStars12 and 12. SaveLevelStars(int level) builds the key as "levelStars" plus the level. The keys come out as "levelStars11" and "levelStars12", character for character what is read today, so stored progress is untouched.

Inside that method I read the stored stars and the difficulty once instead of on every condition. This is safe. Setting wasOpened does not touch the stars key, and the three difficulty conditions exclude each other, so at most one SaveStarsCount call runs. Nothing between the reads could change what a later condition sees.

Two examples for the stars. Difficulty 2 with 2 stars stored for level 12: both versions leave wasOpened alone, because 2 is not 0, and call SaveStarsCount(12, 2), because 2 is below 3. Difficulty 1 with 2 stars stored for level 11: both versions call nothing, because 2 is not below 2, so the stars stay at 2. That is the example the existing comment gives, and I keep it in the method's summary.

The last copy is the ending itself. Every ending calls Play("lose") on object1 and then starts OnWinTransition or OnWin13Transition. A PlayEnding(bool toLeaderboard) method covers all five places: the plain loss, the level 13 loss, the level 11 win, the level 12 win and the level 13 figure-count close. The choice between the two coroutines stays visible at each call site through the argument.

I deliberately keep win = true out of that helper, and I leave the ending checks themselves inline. The plain loss branch does not set win today; the level 13 loss branch does, and its comment explains that this blocks the figuresMax checks further down during the same spawn. Folding win into the helper would change which later checks can fire. Moving the whole if-chain into a method would hide the buffer13 and figuresMax ordering that the surrounding comments describe. So the order stays the same in every branch, with win and any PlayerPrefs or DataKeeper writes before the animation and the coroutine.

A few comments need care. The one above the level 11 star logic describes rules that now live in SaveLevelStars, so it moves into that method's summary, and a short pointer stays at the call site. The comment about prefab1 in the spawn rule now names all three base prefabs. The lose branch comment still names OnWinTransition, and that is still what PlayEnding(false) starts. Nothing else in the class changes: Start, the speed step, the counters at the end of the spawn, and both coroutines stay as they are.

Outside code should not notice any of this. TutorialGame sets speed on this component directly. That field is still what the speed push reads, so the tutorial keeps controlling the fall rate. objectBehaviour calls SetGen, which is inherited and untouched. All the new members are private. The two static tables use names specific to this level, so they are unlikely to clash with anything inherited from ObjectGenerator.

A test for this should pin three things. First, for each kind 0 to 2 and for changeRules 12 versus 13, it should check the prefab source, both colour flags, objectFon and currentObject, and that a kind of 3 spawns nothing. Second, it should cover the star table for difficulties 1 to 3 against stored counts 0, 1, 2 and 3, including when wasOpened is written. Third, it should check the endings: a non-13 loss starts OnWinTransition without setting win, and a level 13 loss saves the endless record, sets win and starts OnWin13Transition, with no second coroutine started in that spawn.

@@ -19,6 +19,11 @@
     public Color32[] colors;
     public GameObject backgroundG;
 
+    // Per shape kind (0 circle, 1 square, 2 triangle): the name kept in currentObject and the
+    // level 11 resource prefab used once changeRules passes 12.
+    static readonly string[] level11ShapeNames = { "circle", "square", "triangle" };
+    static readonly string[] level11ShapePrefabs = { "Prefabs/circle level 11", "Prefabs/square 11", "Prefabs/triangle 11" };
+
 
     void Start()
     {
@@ -70,23 +75,7 @@
     void Update()
     {
         // Регулируем скорость анимации
-        if (object1 != null && accelerate == false)
-        {
-            object1.GetComponent<Animator>().SetFloat("Speed", speed);
-        }
-        if (object1 != null && accelerate == true)
-        {
-            object1.GetComponent<Animator>().SetFloat("Speed", 4.0f);
-        }
-
-        if (object1 != null && accelerate == false)
-        {
-            object1.GetComponent<Animator>().SetFloat("Speed", speed);
-        }
-        if (object1 != null && accelerate == true)
-        {
-            object1.GetComponent<Animator>().SetFloat("Speed", 4.0f);
-        }
+        ApplyAnimatorSpeed();
 
         if (object1 == null && generate == true)
         {
@@ -143,76 +132,7 @@
                     rnd = CircleOrSquare();
                 }
             } // Исключения повтора
-            if (rnd == 0)
-            {
-                // changeRules counts spawns, so when it starts at 0 the 14th and later shapes
-                // (changeRules 13 and up) come from the level 11 resource prefabs and carry
-                // colorDependenyLevel11. Earlier shapes use prefab1.
-                if (changeRules > 12)
-                {
-                    object1 = Instantiate(Resources.Load("Prefabs/circle level 11") as GameObject);
-                    object1.GetComponent<objectBehaviour>().colorDependenyLevel11 = true;
-                }
-                else
-                {
-                    object1 = Instantiate(prefab1);
-                }
-
-                // Every shape gets the level 7 flag whichever prefab it came from. The GameProcess
-                // background is switched on, and objectFon records the kind: 1 for circle, 2 for
-                // square, 3 for triangle.
-                object1.GetComponent<objectBehaviour>().colorDependenyLevel7 = true;
-
-
-                // Если фигуру с цветным фоном - то включить бэкграунд
-
-                process.GetComponent<GameProcess>().backgroundG.SetActive(true);
-                object1.GetComponent<objectBehaviour>().objectFon = 1;
-
-                currentObject = "circle";
-            }
-
-            if (rnd == 1)
-            {
-                if (changeRules > 12)
-                {
-                    object1 = Instantiate(Resources.Load("Prefabs/square 11") as GameObject);
-                    object1.GetComponent<objectBehaviour>().colorDependenyLevel11 = true;
-                }
-                else
-                {
-                    object1 = Instantiate(prefab2);
-                }
-                object1.GetComponent<objectBehaviour>().colorDependenyLevel7 = true;
-
-                // Если фигуру с цветным фоном - то включить бэкграунд
-
-                process.GetComponent<GameProcess>().backgroundG.SetActive(true);
-                object1.GetComponent<objectBehaviour>().objectFon = 2;
-
-                currentObject = "square";
-            }
-
-            if (rnd == 2)
-            {
-                if (changeRules > 12)
-                {
-                    object1 = Instantiate(Resources.Load("Prefabs/triangle 11") as GameObject);
-                    object1.GetComponent<objectBehaviour>().colorDependenyLevel11 = true;
-                }
-                else
-                {
-                    object1 = Instantiate(prefab3);
-                }
-                object1.GetComponent<objectBehaviour>().colorDependenyLevel7 = true;
-
-                // Если фигуру с цветным фоном - то включить бэкграунд
-
-                process.GetComponent<GameProcess>().backgroundG.SetActive(true);
-                object1.GetComponent<objectBehaviour>().objectFon = 3;
-
-                currentObject = "triangle";
-            }
+            SpawnShape(rnd);
 
 
             // Переход на следующую скорость
@@ -246,8 +166,7 @@
                 {
                     // The lose animation plays first, and OnWinTransition returns to Select after
                     // three seconds.
-                    object1.GetComponent<Animator>().Play("lose");
-                    StartCoroutine(OnWinTransition());
+                    PlayEnding(false);
                 }
                 else
                 {
@@ -255,8 +174,7 @@
                     // win is set here so that none of the figuresMax checks below can start a
                     // second ending during the same spawn.
                     win = true; dataKeeper.GetComponent<DataKeeper>().SaveEndlessRecord(process.GetComponent<GameProcess>().score);
-                    object1.GetComponent<Animator>().Play("lose");
-                    StartCoroutine(OnWin13Transition());
+                    PlayEnding(true);
                 }
             }
 
@@ -271,31 +189,12 @@
                     {
                         Debug.Log("level11win");
                         dataKeeper.GetComponent<DataKeeper>().SaveOpenLevel(12);
-                        // wasOpened is set only on the first clear, while no stars are stored yet.
-                        // Stars are written by difficulty: 1 only while fewer than 2 are stored, 2
-                        // only while fewer than 3, and 3 in every case. For example, a difficulty
-                        // 1 clear with 2 stars stored leaves them at 2.
-                        if (PlayerPrefs.GetInt("levelStars11", 0) == 0)
-                        {
-                            PlayerPrefs.SetInt("wasOpened", 1);
-                        }
-                        if (PlayerPrefs.GetInt("diff", 1) == 1 && PlayerPrefs.GetInt("levelStars11", 0) < 2)
-                        {
-                            dataKeeper.GetComponent<DataKeeper>().SaveStarsCount(11, 1);
-                        }
-                        if (PlayerPrefs.GetInt("diff", 1) == 2 && PlayerPrefs.GetInt("levelStars11", 0) < 3)
-                        {
-                            dataKeeper.GetComponent<DataKeeper>().SaveStarsCount(11, 2);
-                        }
-                        if (PlayerPrefs.GetInt("diff", 1) == 3)
-                        {
-                            dataKeeper.GetComponent<DataKeeper>().SaveStarsCount(11, 3);
-                        }
+                        // Stars and wasOpened follow the per-difficulty rules of SaveLevelStars.
+                        SaveLevelStars(11);
                         win = true;
                         // The same "lose" animation also ends a won run, followed by the delayed
                         // return to Select.
-                        object1.GetComponent<Animator>().Play("lose");
-                        StartCoroutine(OnWinTransition());
+                        PlayEnding(false);
                     }
                 }
             }
@@ -309,25 +208,9 @@
                     // checked against levelStars12.
                     PlayerPrefs.SetInt("playingLevel", 12);
                     dataKeeper.GetComponent<DataKeeper>().SaveOpenLevel(1);
-                    if (PlayerPrefs.GetInt("levelStars12", 0) == 0)
-                    {
-                        PlayerPrefs.SetInt("wasOpened", 1);
-                    }
-                    if (PlayerPrefs.GetInt("diff", 1) == 1 && PlayerPrefs.GetInt("levelStars12", 0) < 2)
-                    {
-                        dataKeeper.GetComponent<DataKeeper>().SaveStarsCount(12, 1);
-                    }
-                    if (PlayerPrefs.GetInt("diff", 1) == 2 && PlayerPrefs.GetInt("levelStars12", 0) < 3)
-                    {
-                        dataKeeper.GetComponent<DataKeeper>().SaveStarsCount(12, 2);
-                    }
-                    if (PlayerPrefs.GetInt("diff", 1) == 3)
-                    {
-                        dataKeeper.GetComponent<DataKeeper>().SaveStarsCount(12, 3);
-                    }
+                    SaveLevelStars(12);
                     win = true;
-                    object1.GetComponent<Animator>().Play("lose");
-                    StartCoroutine(OnWinTransition());
+                    PlayEnding(false);
                 }
             }
             // This check runs for any buffer13 value. When figuresMax equals the level 13 count,
@@ -336,8 +219,7 @@
             {
                 Debug.Log("level13close");
                 win = true; PlayerPrefs.SetInt("record13Level", process.GetComponent<GameProcess>().score);
-                object1.GetComponent<Animator>().Play("lose");
-                StartCoroutine(OnWin13Transition());
+                PlayEnding(true);
             }
 
 
@@ -349,6 +231,110 @@
     }
 
     /// <summary>
+    /// Sets the animator speed of the current shape, if there is one: 4 while accelerate is set
+    /// and the current speed otherwise.
+    /// </summary>
+    void ApplyAnimatorSpeed()
+    {
+        if (object1 == null)
+        {
+            return;
+        }
+        if (accelerate == true)
+        {
+            object1.GetComponent<Animator>().SetFloat("Speed", 4.0f);
+        }
+        else
+        {
+            object1.GetComponent<Animator>().SetFloat("Speed", speed);
+        }
+    }
+
+    /// <summary>
+    /// Creates the shape of the given kind (0 circle, 1 square, 2 triangle) as object1 and records
+    /// it in currentObject. Any other kind spawns nothing and leaves object1 and currentObject as
+    /// they are.
+    /// </summary>
+    void SpawnShape(int kind)
+    {
+        if (kind < 0 || kind > 2)
+        {
+            return;
+        }
+
+        // changeRules counts spawns, so when it starts at 0 the 14th and later shapes
+        // (changeRules 13 and up) come from the level 11 resource prefabs and carry
+        // colorDependenyLevel11. Earlier shapes use prefab1, prefab2 or prefab3.
+        if (changeRules > 12)
+        {
+            object1 = Instantiate(Resources.Load(level11ShapePrefabs[kind]) as GameObject);
+            object1.GetComponent<objectBehaviour>().colorDependenyLevel11 = true;
+        }
+        else
+        {
+            GameObject[] basePrefabs = { prefab1, prefab2, prefab3 };
+            object1 = Instantiate(basePrefabs[kind]);
+        }
+
+        // Every shape gets the level 7 flag whichever prefab it came from. The GameProcess
+        // background is switched on, and objectFon records the kind: 1 for circle, 2 for
+        // square, 3 for triangle.
+        object1.GetComponent<objectBehaviour>().colorDependenyLevel7 = true;
+
+        // Если фигуру с цветным фоном - то включить бэкграунд
+        process.GetComponent<GameProcess>().backgroundG.SetActive(true);
+        object1.GetComponent<objectBehaviour>().objectFon = kind + 1;
+
+        currentObject = level11ShapeNames[kind];
+    }
+
+    /// <summary>
+    /// Records a clear of the given level against its levelStars key. wasOpened is set only on the
+    /// first clear, while no stars are stored yet. Stars are written by difficulty: 1 only while
+    /// fewer than 2 are stored, 2 only while fewer than 3, and 3 in every case. For example, a
+    /// difficulty 1 clear with 2 stars stored leaves them at 2.
+    /// </summary>
+    void SaveLevelStars(int level)
+    {
+        int stored = PlayerPrefs.GetInt("levelStars" + level, 0);
+        int diff = PlayerPrefs.GetInt("diff", 1);
+
+        if (stored == 0)
+        {
+            PlayerPrefs.SetInt("wasOpened", 1);
+        }
+        if (diff == 1 && stored < 2)
+        {
+            dataKeeper.GetComponent<DataKeeper>().SaveStarsCount(level, 1);
+        }
+        if (diff == 2 && stored < 3)
+        {
+            dataKeeper.GetComponent<DataKeeper>().SaveStarsCount(level, 2);
+        }
+        if (diff == 3)
+        {
+            dataKeeper.GetComponent<DataKeeper>().SaveStarsCount(level, 3);
+        }
+    }
+
+    /// <summary>
+    /// Plays the "lose" animation on the current shape, which ends won and lost runs alike, and
+    /// starts the delayed return to Select, through the leaderboard when toLeaderboard is set.
+    /// </summary>
+    void PlayEnding(bool toLeaderboard)
+    {
+        object1.GetComponent<Animator>().Play("lose");
+        if (toLeaderboard)
+        {
+            StartCoroutine(OnWin13Transition());
+        }
+        else
+        {
+            StartCoroutine(OnWinTransition());
+        }
+    }
+
+    /// <summary>
     /// Waits three seconds so the animation can play, then loads Select. The loaded flag stops a
     /// second coroutine started in the same run from loading the scene again.
     /// </summary>
